The Pos tests pin line numbering only for one box and for two boxes whose counts never change. Three things go unchecked. The first is what happens to a registered box's forwarded line numbers when a box on a lower COM port joins later. The second is whether a layout with three boxes still numbers and blocks correctly. The third is whether a box that reports a new line count pushes the blocks after it. These are the cases where a wrong offset would quietly send calls to the wrong line, so they deserve direct coverage and readable layout assertions.

These tests treat Pos as a black box. Boxes are registered by sending the '@' probe and handing the banner to sp_DataReceived. The static PortHa list is inspected, and the strings Pos passes to DataReceived subscribers are compared. The numbering rules can be read off the existing expectations. Number follows detection order. The list and the line blocks follow COM number. The MNL field of a forwarded record is the box's MinLineNumber plus the record's line minus one: COM5's line 2 becomes MNL:6 when COM5 holds 5..6, and COM3's line 1 becomes MNL:1.

The two-box test does show that COM5 lands on 5..6 once COM3 is present. But it only looks at records after both boxes are in. It never sends a record from COM5 while COM5 is alone and then another after COM3 has joined. That is exactly the moment when the offset has to be recomputed, and a Pos that cached the block at detection time would pass every current assertion. It would still forward MNL:2 for a line that is now line 6.

The two-box layout is also the largest one covered. With two boxes, "sorted by COM number" and "the reverse of detection order" give the same answer. So a Pos that simply inserted each new box at the front would look correct. A third box, detected first but with the highest COM number, separates the two behaviours. It also gives the first block whose top line needs two digits.

The replacement path is covered only with a single box on COM7. A count of "2" there gives way to an empty reply that yields four lines. With one box, nothing sits behind the resized block, so the test cannot show whether the boxes that follow are moved along.

I will write three new facts and sharpen two existing ones. The first new fact starts Pos on COM5 and detects it alone. It checks that the layout is a single entry, number 1, lines 1..2, as the single-COM7 test already establishes for a count of "2". It then sends a call on line 2. Next it detects COM3 with a count of "4" and checks that the layout becomes COM3 #2 1..4 followed by COM5 #1 5..6. After that it sends the same COM5 call again, plus a call on COM3's last line. The expected records are "NU:1Po:5MNL:2L2C5551234@\r\n", then "NU:1Po:5MNL:6L2C5551234@\r\n", then "NU:2Po:3MNL:4L4C3334444@\r\n". The first two differ only in MNL, which is the point.

The second new fact detects COM7 with an empty count first, then COM3 with "4", then COM5 with "2". By the rules above the layout must be COM3 #2 1..4, COM5 #3 5..6, COM7 #1 7..10, with Line values 4, 2 and 4. Calls on the first and last line of each block pin the block edges. COM3 line 1 gives MNL:1. COM5 line 2 gives MNL:6. COM7 line 1 gives MNL:7, and COM7 line 4 gives MNL:10. A hang-up on COM5 line 1 should come out as "NU:3Po:5MNL:5L1HND\n". The CR LF becomes LF, as the forwarding test already expects for hang-ups. This covers a record type other than calls on a middle box.

The third new fact keeps COM5 open throughout and detects a COM3 box with a count of "2". The layout is then COM3 #2 1..2 and COM5 #1 3..4. The fact then disposes that box and its host end and opens a new COM3 box that answers the count query with an empty reply. After detection the COM3 entry must be replaced, not duplicated. It has four lines, so COM5 must move to 5..6 and keep number 1. I also expect COM3 to keep number 2. That matches how the two-box test treats a repeated banner: the box keeps its number. It is an inference about the replacement path that this fact will now pin down. Declaring com3 in two sibling using scopes is legal C#. The box objects only need to exist, as the second half of the single-box test already shows.

Writing these layouts with three separate ConvertAll assertions per check, as the two-box test does, would triple the assertion lines and make failures hard to read. A small static helper solves this. It renders PortHa as one string per entry in list order, in the form "COMn #number min..max", so one Assert.Equal compares a whole layout. A failure then shows the entire layout side by side. It uses only ConvertAll, which the file already calls on PortHa, plus ToArray and string interpolation. A second helper, Call, pairs SendCall with Deliver. Two of the new facts send several calls, and without it each call would take two lines. I will leave the existing tests' SendCall/Deliver pairs alone. Rewriting them would add churn and no coverage.

Two existing spots get sharper without losing anything. At the end of the single-box test, after the replacement with an empty count, the check on Line 4 stays. I will add a layout check that the single entry is COM7 #1 1..4, so the range itself is pinned and not only the count. At the end of the concurrent two-box run, the count of 2 stays. I will add a layout check that the entries are still COM3 #2 1..4 and COM5 #1 5..6. One hundred interleaved banners per box must neither renumber nor reorder anything. Today only the count is asserted, and a shuffled layout of the right length would pass.

Isolation needs a moment's thought. PortHa is static, and these facts share it. Each existing fact starts with a new Pos and a Start call, and the two that check PortHa assert a single entry or exactly two. Fresh state therefore probably comes from construction or Start, and every new fact follows the same opening. The collection attribute already keeps them from running in parallel. In the third fact I deliberately do not call Start for COM3. The two-box test already detects COM3 that way through its host end, so it is known to work.

For ordering in the second fact, Number values depend only on the order of the Detect calls, and those are sequential. The list order depends only on COM numbers. So the expected arrays are deterministic. The record list is checked with Assert.Equal, not Assert.All, because each record is delivered and handled before the next is sent.

I will also extend the header comment to mention the layout helper, since the comment describes how the assertions are made. The rest of the header stays true: hosts are still opened by OpenHost, and bytes are still fed through Deliver.

The edge cases I am covering are two-digit MNL values, a middle box's hang-up, a box detected first that sorts last, and a resize that shifts a later block. The number-keeping assumption on replacement is the one expectation not already implied by an existing assertion. If Pos behaves differently there, the new fact will say so plainly through the rendered layout.

@@ -4,7 +4,8 @@
  * pos.sp_DataReceived directly through Deliver. Detect sends the probe so the box answers with its
  * banner, and Pos then registers the box in its static PortHa list. The assertions check the
  * numbering and line ranges Pos assigns and the exact strings it passes to DataReceived
- * subscribers.
+ * subscribers. Blocks renders the registered boxes as "COMn #number min..max" entries, so a whole
+ * layout is checked in one assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
             // The box answers any '@' not preceded by "L?" with its banner.
             host.Write("@");
             Deliver(pos, host);
+        }
+
+        // A call on one line of a box, handed to Pos as that box's record.
+        private static void Call(Pos pos, CallerIdBox box, SerialPort host, int line, string number)
+        {
+            box.SendCall(line, number);
+            Deliver(pos, host);
+        }
+
+        // One "COMn #number min..max" entry per registered box, in list order.
+        private static string[] Blocks()
+        {
+            return Pos.PortHa.ConvertAll(p => $"{p.ComName} #{p.Number} {p.MinLineNumber}..{p.MaxLineNumber}").ToArray();
         }
 
         [Fact]
@@ -115,6 +129,33 @@
                 pos.Start("COM7", 115200);
                 Detect(pos, host);
                 Assert.Equal(4, Assert.Single(Pos.PortHa).Line);
+                Assert.Equal(new[] { "COM7 #1 1..4" }, Blocks());
+            }
+        }
+
+        [Fact]
+        public void A_box_detected_again_with_a_new_count_moves_the_boxes_after_it()
+        {
+            var pos = new Pos();
+            using (var com5 = new CallerIdBox("COM5", "2"))
+            using (var host5 = OpenHost("COM5"))
+            {
+                pos.Start("COM5", 115200);
+                Detect(pos, host5);
+                using (var com3 = new CallerIdBox("COM3", "2"))
+                using (var host3 = OpenHost("COM3"))
+                {
+                    Detect(pos, host3);
+                    Assert.Equal(new[] { "COM3 #2 1..2", "COM5 #1 3..4" }, Blocks());
+                }
+                // The box on COM3 now answers the count query with an empty reply: its entry is
+                // replaced with four lines, and COM5's block moves behind it with its number kept.
+                using (var com3 = new CallerIdBox("COM3", ""))
+                using (var host3 = OpenHost("COM3"))
+                {
+                    Detect(pos, host3);
+                    Assert.Equal(new[] { "COM3 #2 1..4", "COM5 #1 5..6" }, Blocks());
+                }
             }
         }
 
@@ -174,8 +215,42 @@
                 talk5.Join();
                 Assert.Empty(errors);
                 Assert.Equal(2, Pos.PortHa.Count);
+                // The repeated banners neither renumber nor reorder the boxes.
+                Assert.Equal(new[] { "COM3 #2 1..4", "COM5 #1 5..6" }, Blocks());
                 var records = new[] { "NU:1Po:5MNL:5L1C5555555@\r\n", "NU:2Po:3MNL:1L1C3333333@\r\n" };
                 Assert.All(received, r => Assert.Contains(r, records));
+            }
+        }
+
+        [Fact]
+        public void A_lower_COM_box_moves_the_lines_of_a_box_already_registered()
+        {
+            var pos = new Pos();
+            var received = new List<string>();
+            pos.DataReceived += received.Add;
+            using (var com5 = new CallerIdBox("COM5", "2"))
+            using (var com3 = new CallerIdBox("COM3", "4"))
+            using (var host5 = OpenHost("COM5"))
+            using (var host3 = OpenHost("COM3"))
+            {
+                pos.Start("COM5", 115200);
+                Detect(pos, host5);
+                // Alone, COM5 holds lines 1..2, so its line 2 is MNL:2.
+                Assert.Equal(new[] { "COM5 #1 1..2" }, Blocks());
+                Call(pos, com5, host5, 2, "5551234");
+
+                // COM3 sorts first and takes 1..4: the same line of COM5 is now MNL:6, and COM3's
+                // last line is MNL:4.
+                Detect(pos, host3);
+                Assert.Equal(new[] { "COM3 #2 1..4", "COM5 #1 5..6" }, Blocks());
+                Call(pos, com5, host5, 2, "5551234");
+                Call(pos, com3, host3, 4, "3334444");
+                Assert.Equal(new[]
+                {
+                    "NU:1Po:5MNL:2L2C5551234@\r\n",
+                    "NU:1Po:5MNL:6L2C5551234@\r\n",
+                    "NU:2Po:3MNL:4L4C3334444@\r\n",
+                }, received);
             }
         }
 
@@ -226,5 +301,45 @@
                 Assert.Equal(new[] { "NU:1Po:7MNL:1L1HND\n", "PortChanged" }, received);
             }
         }
+
+        [Fact]
+        public void Three_boxes_share_the_lines_in_COM_order()
+        {
+            var pos = new Pos();
+            var received = new List<string>();
+            pos.DataReceived += received.Add;
+            using (var com7 = new CallerIdBox("COM7", ""))
+            using (var com3 = new CallerIdBox("COM3", "4"))
+            using (var com5 = new CallerIdBox("COM5", "2"))
+            using (var host7 = OpenHost("COM7"))
+            using (var host3 = OpenHost("COM3"))
+            using (var host5 = OpenHost("COM5"))
+            {
+                pos.Start("COM7", 115200);
+                Detect(pos, host7);
+                Detect(pos, host3);
+                Detect(pos, host5);
+                // The empty count reply gives COM7 four lines. It is detected first but sorts last,
+                // so it takes 7..10 after COM3's 1..4 and COM5's 5..6.
+                Assert.Equal(new[] { "COM3 #2 1..4", "COM5 #3 5..6", "COM7 #1 7..10" }, Blocks());
+                Assert.Equal(new[] { 4, 2, 4 }, Pos.PortHa.ConvertAll(p => p.Line));
+
+                // The first and last line of each block map to its ends, hang-ups included.
+                Call(pos, com3, host3, 1, "3331111");
+                Call(pos, com5, host5, 2, "5552222");
+                Call(pos, com7, host7, 1, "7771111");
+                Call(pos, com7, host7, 4, "7774444");
+                com5.SendHangUp(1);
+                Deliver(pos, host5);
+                Assert.Equal(new[]
+                {
+                    "NU:2Po:3MNL:1L1C3331111@\r\n",
+                    "NU:3Po:5MNL:6L2C5552222@\r\n",
+                    "NU:1Po:7MNL:7L1C7771111@\r\n",
+                    "NU:1Po:7MNL:10L4C7774444@\r\n",
+                    "NU:3Po:5MNL:5L1HND\n",
+                }, received);
+            }
+        }
     }
 }
